When a cloud call fails, the caller only gets null or false, whether the streamer is signed out, the session was turned down, the service is down or the server refused the request. The app therefore cannot tell the streamer to sign in again rather than wait and retry. Cloud calls should make the reason for each failure available to the rest of the app, while existing callers keep getting the same results as today.

SendAsync folds every bad outcome into one value. It returns null when IsAuthenticated is false, null when the status is not a success, and null when an HttpRequestException or a timeout is caught. SaveStreamerProfileAsync folds further: a missing response and a response whose Success is not true both come out as false. The cause is known at each of these points and is thrown away there, so nothing above this class can recover it.

The reasons worth separating are those that call for a different reaction. Signed out and a 401 both lead to signing in, but the second means a session that looked valid locally was turned down. A connection failure, a timeout and a 5xx status all mean waiting. Any other refused status, or a profile save answered without success, means that repeating the same request is unlikely to help. A successful status that yields no object gets its own value, because neither the network nor the session explains it.

I report the reason through an event and leave the return values alone. Changing the return types to a result wrapper would be more explicit, but it would break code that relies on null and false today; the sync service takes this client in its constructor and probably tests for exactly those values. A property holding the last failure would be smaller, but two calls in flight on the one shared client could overwrite each other's reason. An event delivers every failure once, and with no subscriber the client behaves as it does now. The constructor keeps its two parameters, so the desktop app's construction of it still compiles.

Take a 401 reply to a profile fetch. At present IsSuccessStatusCode is false and the caller gets null. With the change the caller still gets null, but subscribers first receive SessionRejected. A 503 also gives null in both cases, and now announces Unavailable. A 422 falls to the last arm and announces Refused.

The event is raised after the try block, not inside it. Otherwise an HttpRequestException thrown by a subscriber would be caught by the filter and misreported as an unavailable service. Cancellation by the caller stays outside all this: the filter still excludes it when ct is cancelled, so the exception travels up as before and no failure is announced, which is right because the caller chose it. If ReadAsync throws on a malformed body instead of returning null, that exception also still escapes; which of the two it does has to be checked, and I leave it alone. Subscribers should not assume a particular thread, so a UI handler probably has to marshal.

Tests with a stub message handler should pin the mapping for 401, 503, another 4xx status and a thrown HttpRequestException, each with a null result and exactly one event. A signed-out call should announce SignedOut without reaching the handler. A profile save answered with Success false should return false and announce Refused once, a successful save should announce nothing, and a cancelled token should throw without an event.

@@ -3,6 +3,16 @@
 using GarriBex.Core.Models;
 
 namespace GarriBex.Infrastructure.Auth;
+
+/// <summary>Why a cloud call gave null/false.</summary>
+public enum CloudFailure
+{
+    SignedOut,       // no session, nothing was sent
+    SessionRejected, // the server did not accept the session (401)
+    Unavailable,     // no connection, timeout or server error (5xx)
+    Refused,         // any other error status, or a save answered without success
+    Unreadable,      // a success status, but no usable body
+}
 
 /// <summary>
 /// The signed-in streamer's data on the GarriBex API: the cloud copy of rules, overlay and ramp
@@ -13,6 +23,9 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
     private readonly AuthApiClient _auth;
+
+    /// <summary>Raised once for each failed call, before it gives null/false. Not raised when the caller cancels.</summary>
+    public event Action<CloudFailure>? CallFailed;
 
     public CloudApiClient(HttpClient http, AuthApiClient auth)
     {
@@ -34,19 +47,38 @@
     {
         var response = await SendAsync<RemoteStreamerProfile>(HttpMethod.Post, "/api/v1/streamer/profile.php",
             new { tikTokUsername = (username ?? "").Trim().TrimStart('@'), giftBrlPerCoinEstimate = giftBrlRate }, ct);
-        return response?.Success == true;
+        if (response is null) return false; // already reported
+        if (response.Success == true) return true;
+        CallFailed?.Invoke(CloudFailure.Refused);
+        return false;
     }
 
     private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct) where T : class
     {
-        if (!_auth.IsAuthenticated) return null;
+        CloudFailure failure;
+        if (!_auth.IsAuthenticated)
+        {
+            CallFailed?.Invoke(CloudFailure.SignedOut);
+            return null;
+        }
         try
         {
             using var request = _auth.Authorized(method, path);
             if (body is not null) request.Content = JsonContent.Create(body, options: Json);
             using var response = await _http.SendAsync(request, ct);
-            return response.IsSuccessStatusCode ? await AuthApiClient.ReadAsync<T>(response, ct) : null;
+            var result = response.IsSuccessStatusCode ? await AuthApiClient.ReadAsync<T>(response, ct) : null;
+            if (result is not null) return result;
+            failure = (int)response.StatusCode switch
+            {
+                >= 200 and <= 299 => CloudFailure.Unreadable,
+                401 => CloudFailure.SessionRejected,
+                >= 500 => CloudFailure.Unavailable,
+                _ => CloudFailure.Refused,
+            };
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested) { return null; }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested) { failure = CloudFailure.Unavailable; }
+        // Outside the try, so that a subscriber's own exception is not taken for a network failure.
+        CallFailed?.Invoke(failure);
+        return null;
     }
 }
